When sending an IPA fails before the request reaches transport, the UI hears nothing and the pending entry for that request stays behind. The user should get the usual IPA failure notification, with contact details when known, and no stale entry should remain.

When something throws while an IPA request is being prepared or posted, the catch in HandleIPARequest sets E_IPA_FAIL, writes a log line and an audit message, and falls out to the exit log. Nothing there tells the UI, so the user probably keeps waiting for a result. The comment on the transaction map says an entry goes away only when a transport response with its id is handled. A request that never left gets no such response, so an entry already filed for it stays for the life of the handler.

The catch is the right place to close this, because it is where the failure is already recognised. It needs to know how far the request got, and tTask is currently local to the try, so I declare it at the top of the method as null. The failure goes out as IPA_HTTP_RESP_NOTIFY with code "400", which I expect the UI already treats as a failed send, though that is worth checking. Filing the task only after posting would also avoid the leftover, but a quick response could then arrive before its task is findable, and the UI would still be told nothing.

The transaction id needs care. The request parameters are a member, so if the failure comes before this request sets its id, they may still hold the id of an earlier one that is waiting for its response. Removing by that id would drop a live task. A non-null tTask means the id belongs to this request, so I remove only then. If the task exists but was never filed, removing a missing key from a Dictionary is harmless.

Suppose transaction 41 is for MDN "5550100" with name "Unit7", and posting throws. Today the entry for "41" stays and no event is sent; afterwards it is gone and the UI gets "400" with both contact values. If the message is malformed and throws before the task is created, the UI gets "400" without contact details and the map is untouched. Tests should pin down both cases, the second with another request pending. The audit text and its "LOGIN" category stay as they are.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Maps transaction id to task. An entry is added when the UI asks to send an IPA. It is
         /// removed when a transport response carrying that transaction id is handled, whatever the
-        /// response code.
+        /// response code, or when sending the request fails.
         /// </summary>
         Dictionary<string, CTransactionTask> m_mapOfTransactionIDtoTask = new Dictionary<string, CTransactionTask>();
         /// <summary>
@@ -217,6 +217,8 @@
 
         private Command HandleIPARequest(string msgBody)
         {
+            // Stays null until this request has its own transaction id; the catch relies on that.
+            CTransactionTask tTask = null;
             m_tEngineLayer.postLoggertNotification(eLogMesssageType.LEVELSTART, "", "ENTER::" + GetType().FullName + "." +
                 MethodBase.GetCurrentMethod().Name);
             Command nCommand = Command.E_INVALID_COMMAND;
@@ -243,7 +245,7 @@
                 m_tEngineLayer.postAuditMessage("IPA", "REQUEST TO SEND IPA.",
                     nTransactionId, "");
 
-                CTransactionTask tTask = new CTransactionTask();
+                tTask = new CTransactionTask();
                 tTask.m_nTransactionTask = Command.E_HANDLE_IPA_REQUEST_FROM_UI;
                 tTask.m_strMDN = m_tIPAReqParams.m_strMDN;
                 // The contact name from the database is preferred. The text before the separator
@@ -273,6 +275,18 @@
                 m_tEngineLayer.postLoggertNotification(eLogMesssageType.LEVEL0, "DispatcherID: " + m_tEngineLayer.m_DispatcherInfo.m_nDispatcherID.ToString() + " REQUEST TO SEND IPA FAILED: " + e.ToString());
                 m_tEngineLayer.postAuditMessage("LOGIN", "REQUEST TO SEND IPA FAILED.",
                     0, "");
+                // No transport response will follow, so the failure is reported to the UI here.
+                CUIEvent tUIEvent = new CUIEvent();
+                tUIEvent.m_nEvent = UINotificationEvent.IPA_HTTP_RESP_NOTIFY;
+                tUIEvent.m_strCode = "400";
+                if (tTask != null)
+                {
+                    // Without a task, the shared parameters may still hold an earlier request's id.
+                    m_mapOfTransactionIDtoTask.Remove(m_tIPAReqParams.m_strTxnId);
+                    tUIEvent.m_strContactMDN = tTask.m_strMDN;
+                    tUIEvent.m_strContactName = tTask.m_strName;
+                }
+                m_tEngineLayer.SendUINotification(tUIEvent);
             }
             m_tEngineLayer.postLoggertNotification(eLogMesssageType.LEVELSTART, "", "EXIT::" + GetType().FullName + "." +
                 MethodBase.GetCurrentMethod().Name);
